The boss health bar does not show a consistent state before the boss activates. Until the main camera first comes within range, the background is shown whenever the game is not paused. The seven stage sprites are left as they were created, which probably means all of them are drawn on top of each other. A pause during that time hides them, and they then stay hidden. The bar should stay fully hidden until the boss activates. After that it should behave exactly as it does today: the same seven stages and thresholds, hidden while paused and hidden at zero health.

Today the boss health bar is run by two separate pieces of Update. The boss branch computes the camera distance, sets goboss once that distance is within range, and then handles pause on its own. When Time.deltaTime is 0 it hides the background and all seven stage sprites. Otherwise it sets bossHealthBg.hidden to false. It never touches the stage sprites in the unpaused case. Stage selection happens only in the second piece, inside the goboss block. There a pause check is repeated, then seven threshold tests run from full to empty, then a zero-health override hides everything.

So before activation nothing ever decides which stage sprite is visible. Start creates the background and seven stage sprites, all anchored to the top-right corner at the same spot. The stage sprites probably start out visible, as freshly added UIToolkit sprites normally do. Until the camera comes within range, the player therefore sees the background with all seven stages stacked on it. The bar appears for a boss that has not yet joined the fight.

The first pause check makes it worse. A pause before activation hides all seven stage sprites. On resume only the background is unhidden, so the bar now shows an empty frame. Whether a player sees the stacked stages or the empty frame depends on whether they happened to pause before reaching the boss. Neither state is intended.

The cause is that visibility of the bar is decided in two places, and only one of them knows about activation. The duplication also makes the code hard to change. Each of the seven stage blocks writes all seven hidden flags, and the pause handling appears twice with the same eight assignments. Any change to when the bar shows would have to be made in several places in step.

I want one routine that decides the whole bar's state from three facts: whether the boss is active, whether the game is running, and whether health is above 0. If all three hold, the background is shown together with exactly one stage sprite. Otherwise the background and every stage sprite are hidden. The boss branch calls it once per frame, right after goboss may have been set. Calling it after that point means that on the activation frame the bar appears in the same frame as today.

The goboss block then drops its own pause handling, its seven threshold blocks and its zero-health override. I leave a short comment there pointing back to the boss branch. That block still counts the rocket timer down, kills the boss and awards the score at zero health, fires, and runs both mesh phases. None of that depends on the bar.

To make this tractable I hold the seven stage sprites in an array instead of seven separate fields. The fields are private, so no other class can depend on them. Start creates the background first, with depth 3, and then builds the stage sprites in a loop. The loop adds boss_hp_1.png through boss_hp_7.png in the same order, with depth 0, each anchored with positionFromTopRight (0, 0) as now. The creation order and every argument stay the same.

Stage selection moves into a small function that returns 1 to 7. The present code tests thresholds from full to empty and lets the last match win, so the lowest matching stage is the one shown. The function walks upward instead. It checks stage 1 against maxHealth − maxHealth × 6 / 7 and returns the first stage whose threshold health is at or below. Stage k uses maxHealth − maxHealth × (7 − k) / 7, and the function falls back to 7 when no threshold matches. The multiplication still comes before the integer division, so the cut points are unchanged. For maxHealth 100 they are 86, 72, 58, 43, 29 and 15, which gives 87–100 for stage 7 down to 15 or less for stage 1. The existing comment listing those numbers moves onto the new function.

I considered keeping the two blocks and only adding a stage-sprite hide to the first block for the not-yet-active case. That would fix the stacked sprites but keep three separate writers of the same eight flags. The next person to touch the bar would face the same tangle. I also considered moving the whole bar into the goboss block alone. But then nothing would hide the bar before activation, which is the state that is broken.

Take a boss with maxHealth 100 at curHealth 50, active and not paused. Today the 1/7 and 2/7 tests match and the 3/7 test (≤58) matches last, so BossHealth4 is shown with the background. With the new function, stages 1 to 3 fail (15, 29, 43), stage 4 passes at 58, and index 3 is shown, which is the same sprite. Take the same boss before the camera is in range and not paused. Today the background is visible and the stage sprites keep whatever state they had. With the new lines all eight sprites are hidden.

The edge cases come out as follows. At curHealth 0, while active and unpaused, today all eight are hidden and Kill runs in the same frame. The new routine hides everything because health is not above 0, and Kill still runs in the goboss block. A pause after activation still hides everything, and the first unpaused frame shows the background and the current stage again. Health at 0 before activation leaves the boss alive as today, since Kill is only reached through goboss. The bar is now hidden in that case instead of showing the background. Healing is clamped by AddjustCurrentHealth, so the stage never exceeds 7.

Nothing outside the boss path changes. Normal foes never reach the bar code. The phase changes at two-thirds and one-third health are untouched, including both running in one frame after a large hit. So is the damage flash. Callers that apply damage of 34, 33, 100, or repeated zero adjustments see the same health and phase outcomes. The only difference they can observe is the bar's visibility before activation, which is what is asked.

A test should place a boss with range 60 outside that range and check that the background and every stage sprite are hidden. It should then bring the camera within range and check that exactly one stage sprite is visible at full health, and that it is stage 7. After damage of 34 it should check stage 5, since 66 is at or below 72 but above 58. After a further 33 it should check stage 3, since 33 is at or below 43 but above 29. At zero health everything should be hidden. A case with a zero time scale should confirm that pausing hides all eight and that resuming restores the same stage.

@@ -65,19 +65,17 @@
 	public GameObject engin02;
 	public GameObject LevelEnd;
 
-	private UISprite BossHealth1;
-	private UISprite BossHealth2;
-	private UISprite BossHealth3;
-	private UISprite BossHealth4;	
-	private UISprite BossHealth5;
-	private UISprite BossHealth6;
-	private UISprite BossHealth7;
+	/// <summary>
+	/// Stage sprites of the boss health bar, from boss_hp_1 (nearly empty) to boss_hp_7 (full).
+	/// </summary>
+	private UISprite[] bossHealthStages;
 	private UISprite bossHealthBg;
 	public UIToolkit GUIToolkit;
 
 
 	/// <summary>
-	/// Stays false until the main camera first comes within range, and is never reset.
+	/// Stays false until the main camera first comes within range, and is never reset. The boss
+	/// health bar stays hidden while it is false.
 	/// </summary>
 	private bool goboss;
 
@@ -120,20 +118,11 @@
 			// stage at a time.
 			bossHealthBg = UI.firstToolkit.addSprite ("boss_bg.png", 0, 0, 3);
 			bossHealthBg.positionFromTopRight (0, 0);
-			BossHealth1 = UI.firstToolkit.addSprite ("boss_hp_1.png", 0, 0, 0);
-			BossHealth1.positionFromTopRight (0, 0);	
-			BossHealth2 = UI.firstToolkit.addSprite ("boss_hp_2.png", 0, 0, 0);
-			BossHealth2.positionFromTopRight (0, 0);
-			BossHealth3 = UI.firstToolkit.addSprite ("boss_hp_3.png", 0, 0, 0);	
-			BossHealth3.positionFromTopRight (0, 0);
-			BossHealth4 = UI.firstToolkit.addSprite ("boss_hp_4.png", 0, 0, 0);
-			BossHealth4.positionFromTopRight (0, 0);
-			BossHealth5 = UI.firstToolkit.addSprite ("boss_hp_5.png", 0, 0, 0);	
-			BossHealth5.positionFromTopRight (0, 0);
-			BossHealth6 = UI.firstToolkit.addSprite ("boss_hp_6.png", 0, 0, 0);
-			BossHealth6.positionFromTopRight (0, 0);
-			BossHealth7 = UI.firstToolkit.addSprite ("boss_hp_7.png", 0, 0, 0);
-			BossHealth7.positionFromTopRight (0, 0);
+			bossHealthStages = new UISprite[7];
+			for (int i = 0; i < bossHealthStages.Length; i++) {
+				bossHealthStages [i] = UI.firstToolkit.addSprite ("boss_hp_" + (i + 1) + ".png", 0, 0, 0);
+				bossHealthStages [i].positionFromTopRight (0, 0);
+			}
 		}
 	}
 	
@@ -253,21 +242,9 @@
 			if (distance <= range) {
 				goboss = true;
 			}
-			// Time.deltaTime is 0 while the time scale is 0, so all bar sprites hide while the
-			// game is paused.
-			if (Time.deltaTime == 0) {
-				bossHealthBg.hidden = true;
-				BossHealth1.hidden = true;
-				BossHealth2.hidden = true;
-				BossHealth3.hidden = true;
-				BossHealth4.hidden = true;
-				BossHealth5.hidden = true;
-				BossHealth6.hidden = true;
-				BossHealth7.hidden = true;	
-			} else {
-				
-				bossHealthBg.hidden = false;
-			}
+			// The whole bar is hidden until the boss activates, while the game is paused
+			// (Time.deltaTime is 0 while the time scale is 0) and once health reaches 0.
+			UpdateBossHealthBar ();
 		}
 		
 		
@@ -287,124 +264,7 @@
 			
 			if (ifBoss) {
 				
-				if (Time.deltaTime == 0) {
-					BossHealth1.hidden = true;
-					BossHealth2.hidden = true;
-					BossHealth3.hidden = true;
-					BossHealth4.hidden = true;
-					BossHealth5.hidden = true;
-					BossHealth6.hidden = true;
-					BossHealth7.hidden = true;
-					bossHealthBg.hidden = true;
-				} else {
-					
-					bossHealthBg.hidden = false;
-				}
-				
-				
-				
-				if (Time.deltaTime != 0) {
-					
-					
-					
-					// Checks run from full to empty, and the last match wins. For maxHealth 100
-					// (multiply before divide): 87–100 show stage 7, ≤86 stage 6, ≤72 stage 5,
-					// ≤58 stage 4, ≤43 stage 3, ≤29 stage 2, ≤15 stage 1, and ≤0 shows none.
-					if (curHealth > maxHealth - maxHealth * 1 / 7) {
-						
-						
-						BossHealth1.hidden = true;
-						BossHealth2.hidden = true;
-						BossHealth3.hidden = true;
-						BossHealth4.hidden = true;
-						BossHealth5.hidden = true;
-						BossHealth6.hidden = true;
-						BossHealth7.hidden = false;
-					}
-					
-					
-					if (curHealth <= maxHealth - maxHealth * 1 / 7) {
-						BossHealth1.hidden = true;
-						BossHealth2.hidden = true;
-						BossHealth3.hidden = true;
-						BossHealth4.hidden = true;
-						BossHealth5.hidden = true;
-						BossHealth6.hidden = false;
-						BossHealth7.hidden = true;
-					}
-					
-					
-					if (curHealth <= maxHealth - maxHealth * 2 / 7) {
-						BossHealth1.hidden = true;
-						BossHealth2.hidden = true;
-						BossHealth3.hidden = true;
-						BossHealth4.hidden = true;
-						BossHealth5.hidden = false;
-						BossHealth6.hidden = true;
-						BossHealth7.hidden = true;
-					}
-					
-					
-					
-					if (curHealth <= maxHealth - maxHealth * 3 / 7) {
-						BossHealth1.hidden = true;
-						BossHealth2.hidden = true;
-						BossHealth3.hidden = true;
-						BossHealth4.hidden = false;
-						BossHealth5.hidden = true;
-						BossHealth6.hidden = true;
-						BossHealth7.hidden = true;
-					}
-					
-					
-					if (curHealth <= maxHealth - maxHealth * 4 / 7) {
-						BossHealth1.hidden = true;
-						BossHealth2.hidden = true;
-						BossHealth3.hidden = false;
-						BossHealth4.hidden = true;
-						BossHealth5.hidden = true;
-						BossHealth6.hidden = true;
-						BossHealth7.hidden = true;
-					}
-					
-					
-					if (curHealth <= maxHealth - maxHealth * 5 / 7) {
-						BossHealth1.hidden = true;
-						BossHealth2.hidden = false;
-						BossHealth3.hidden = true;
-						BossHealth4.hidden = true;
-						BossHealth5.hidden = true;
-						BossHealth6.hidden = true;
-						BossHealth7.hidden = true;
-					}
-					
-					
-					if (curHealth <= maxHealth - maxHealth * 6 / 7) {
-						BossHealth1.hidden = false;
-						BossHealth2.hidden = true;
-						BossHealth3.hidden = true;
-						BossHealth4.hidden = true;
-						BossHealth5.hidden = true;
-						BossHealth6.hidden = true;
-						BossHealth7.hidden = true;	
-					}
-					
-					
-					
-					
-					// At zero health this overrides the stage choice above and also hides the
-					// background.
-					if (curHealth <= 0) {
-						bossHealthBg.hidden = true;
-						BossHealth1.hidden = true;
-						BossHealth2.hidden = true;
-						BossHealth3.hidden = true;
-						BossHealth4.hidden = true;
-						BossHealth5.hidden = true;
-						BossHealth6.hidden = true;
-						BossHealth7.hidden = true;	
-					}
-				}
+				// The health bar is refreshed in the boss branch above.
 				
 				
 				
@@ -485,6 +345,35 @@
 		}
 	}	
 	
+	
+	/// <summary>
+	/// Shows the background and exactly one stage sprite while the boss is active, the game is
+	/// running and health is above 0; otherwise hides the whole bar.
+	/// </summary>
+	void UpdateBossHealthBar ()
+	{
+		bool visible = goboss && Time.deltaTime != 0 && curHealth > 0;
+		int stage = BossHealthStage ();
+		bossHealthBg.hidden = !visible;
+		for (int i = 0; i < bossHealthStages.Length; i++) {
+			bossHealthStages [i].hidden = !visible || i != stage - 1;
+		}
+	}
+	
+	/// <summary>
+	/// Stage k from 1 to 6 applies at or below maxHealth − maxHealth × (7 − k) / 7, the lowest
+	/// match winning, and stage 7 applies above all of them. For maxHealth 100 (multiply before
+	/// divide): 87–100 give stage 7, ≤86 stage 6, ≤72 stage 5, ≤58 stage 4, ≤43 stage 3,
+	/// ≤29 stage 2 and ≤15 stage 1.
+	/// </summary>
+	int BossHealthStage ()
+	{
+		for (int stage = 1; stage < 7; stage++) {
+			if (curHealth <= maxHealth - maxHealth * (7 - stage) / 7)
+				return stage;
+		}
+		return 7;
+	}
 	
 	void  OnCollisionEnter (Collision collision)
 	{
